The test helper can read a frmMain's private fields and properties by name, but it cannot write them. A test that needs the form in a particular state first has to drive it there through clicks and idle passes, or do its own reflection inline. We want tests to be able to set a private field or property directly, just as they read one. A misspelled member name currently surfaces as a bare NullReferenceException from inside the helper. It should instead fail with an error that names the type and the member. Writing to a property with no setter should be reported clearly too.

The helper already reads private state: `Get<T>` asks the target's runtime type for an instance field of the given name, public or not. If it finds none, it asks for a property and returns its value cast to `T`. There is no way to write. That is one-sided for a helper whose job is to reach the form's private members so tests can work with it. Arranging state is as common in a test as asserting it. Without a setter, a test either replays user actions to get the form into shape or writes its own `GetField`/`SetValue` code, which is what the helper exists to prevent.

The read path also has a rough edge the writer would share if I copied it. When neither a field nor a property matches, `type.GetProperty(...)` returns null and the chained `.GetValue(inTarget)` throws a NullReferenceException. For example, `Get<int>(form, "nosuch")` today fails with "Object reference not set to an instance of an object", with a stack pointing into the helper. Nothing says which name was wrong or on which type. Because `Get` and the new `Set` need the same lookup, I give both a small `FindProperty` step. It throws `MissingMemberException` built from the type's full name and the member name when nothing is found. The same call then fails with a message naming `SatsuMemo.frmMain` and `nosuch`. That is a behaviour change a caller could notice, but only for calls that were already failing. Every call that finds its member returns exactly what it returns now.

`Set<T>(inTarget, inName, inValue)` mirrors `Get`. It looks for the field first and calls `field.SetValue`. Otherwise it finds the property and calls `property.SetValue(inTarget, inValue)`, the two-argument overload that matches the `GetValue(inTarget)` call already in use. I keep field-before-property so a name means the same member for reading and writing. A test can then write `Set(form, name, v)` and read it back with `Get<T>(form, name)` and be sure both touch the same thing.

A property can exist without a setter. `PropertyInfo.SetValue` would then throw an ArgumentException about the set method, which is accurate but vague. I check `CanWrite` first and throw `MissingMemberException` with a message naming the type, the member and the missing setter. `CanWrite` is true when there is a private setter too, and reflection calls that setter regardless of its visibility. Properties with `private set` therefore work, which is the usual case for form state.

The binding flags `Instance | NonPublic | Public` are spelled out at each lookup today, and `Set` and `FindProperty` would add two more copies. I pull them into one constant, `MemberFlags`, at the top of the class. I use it in `Call`, `Get`, `Set` and `FindProperty` so that "reach a member by name" means one thing throughout the helper. The value is the same, so `Call` picks the same method it picks now.

I considered widening the search to base types so private fields declared on a base class can be found. `GetField` on the runtime type does not return those. But `Get` has never done that, and the members tests care about are declared on frmMain itself. Keeping `Set` to the same reach as `Get` means one rule to remember, and a member `Get` can find is exactly one `Set` can find. Making `Call` choose overloads by argument types is likewise a separate matter and stays as it is.

There are a few edge cases. `T` is inferred from the value, so passing a value of the wrong type for the field makes `FieldInfo.SetValue` throw an ArgumentException, which is the right failure for a test mistake. A null for a reference-typed member is passed through as null. Targets are forms and controls, which are reference types, so there is no boxed-struct copy that would silently lose the write. The class comment says the helper reaches the form's private members by name, and that remains true, so no comment needs mending.

A test should pin down several things. A round trip through `Set` and `Get` on a private field, and on a property with a private setter, returns the written value. `Get` and `Set` with an unknown name both throw `MissingMemberException` whose message carries the member name. `Set` on a getter-only property throws rather than doing nothing. Existing tests that use `Get`, `Call` and `Click` should pass unchanged, since the lookup flags and the order of the search are the same.

@@ -10,6 +10,9 @@
 	/// the trial dialogs stay behind their check; reaches its private members by name.
 	/// </summary>
 	public static class MainFormHelper {
+		// Every lookup by name reaches public and private instance members alike.
+		const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
 		// inSaveFolder comes from TestEnv, which has pointed the settings at the test's own folder.
 		public static frmMain Create(string inSaveFolder) {
 			Product.Default.SaveFolder = inSaveFolder;
@@ -48,7 +51,7 @@
 		}
 
 		public static object Call(object inTarget, string inName, params object[] inArgs) {
-			MethodInfo method = inTarget.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+			MethodInfo method = inTarget.GetType().GetMethods(MemberFlags)
 				.First(m => m.Name == inName && m.GetParameters().Length == inArgs.Length);
 			try {
 				return method.Invoke(inTarget, inArgs);
@@ -63,11 +66,38 @@
 
 		public static T Get<T>(object inTarget, string inName) {
 			Type type = inTarget.GetType();
-			FieldInfo field = type.GetField(inName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			FieldInfo field = type.GetField(inName, MemberFlags);
 			if (field != null) {
 				return (T)field.GetValue(inTarget);
 			}
-			return (T)type.GetProperty(inName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(inTarget);
+			return (T)FindProperty(type, inName).GetValue(inTarget);
+		}
+
+		/// <summary>
+		/// Writes a field or property by name (the field first, as Get reads it), so a test can put
+		/// the form into a state before acting on it.
+		/// </summary>
+		public static void Set<T>(object inTarget, string inName, T inValue) {
+			Type type = inTarget.GetType();
+			FieldInfo field = type.GetField(inName, MemberFlags);
+			if (field != null) {
+				field.SetValue(inTarget, inValue);
+				return;
+			}
+			PropertyInfo property = FindProperty(type, inName);
+			if (!property.CanWrite) {
+				throw new MissingMemberException(type.FullName + "." + inName + " has no setter.");
+			}
+			property.SetValue(inTarget, inValue);
+		}
+
+		// A wrong name fails here with the type and member named, rather than as a null reference.
+		static PropertyInfo FindProperty(Type inType, string inName) {
+			PropertyInfo property = inType.GetProperty(inName, MemberFlags);
+			if (property == null) {
+				throw new MissingMemberException(inType.FullName, inName);
+			}
+			return property;
 		}
 	}
 }
